The page text window only displays its text. A page can be long, and anyone looking for an operator or a font name has to scroll and read, because the window offers no search. Please make the text searchable inside the window: a visible place at the bottom to type a term, a jump to the first hit while typing, F3 and Shift+F3 for the next and previous hit, Enter for next while typing, and Ctrl+F to get there. Search ignores case, wraps around, keeps the hit highlighted and says when nothing matches. Opening the window and handing it text must work as before.

The window does very little today. Its constructor calls `InitializeComponent()`, and `SetText` assigns the string to `RTB_PAGE.Text`. The only field for a visible control is the rich text box itself. `PDLPanel` creates the window and passes it `this.pageText`, so the user ends up with one block of raw page text and no help in finding anything in it. The box has no find dialog of its own, so the search has to come from this form.

The control does most of the hard work already. `RichTextBox.Find` takes a term, a start position and options, selects the hit and returns its position, or a negative number when there is none. I prefer it to running `IndexOf` over `RTB_PAGE.Text` and calling `Select` myself, because positions then stay in the control's own counting, line breaks included. With `RichTextBoxFinds.None` the comparison ignores case, which suits somebody who types a term quickly. The missing parts are a place to type, the keys, and the rule for where each search starts.

For the place to type I choose a bar inside the window over a separate dialog. A dialog would need its own lifetime handling and could cover the text being searched. The bar is a panel docked to the bottom, with a caption on the left, the search box filling the middle and a short result label on the right. The caption mentions F3 and Shift+F3, since nobody would guess keys that appear nowhere. Caption and message are German, in line with the comments in this class. They are plain literals, so if the window needs translated captions later, these two strings have to move into resources.

I build the bar in its own method, called straight after `InitializeComponent()`. The designer method is regenerated from the form's resources, so hand-written layout does not belong there. The one exception is `HideSelection = false` on the text box, a plain property assignment of the kind the designer writes itself, between `Font` and `ImeMode`. It is necessary: by default a text box hides its selection when it loses focus, so a hit found while the user types in the search box would be selected and yet invisible.

Layout needs some care, because the text box takes its arrangement from resources and I do not know whether it is docked or anchored. If it were anchored across the whole client area, it would cover the bar. I therefore set `RTB_PAGE.Dock` to `DockStyle.Fill` when the bar is created and add the bar after the text box, so that the bar takes its strip first and the text gets the rest. The bar's height comes from the search box's `PreferredHeight`, read once the box sits in the form and has inherited its font. The bar's tab index is one above that of the text box, so initial focus should stay on the text.

The start position differs by action. While typing, the search begins at the current `SelectionStart`, so extending a term keeps the hit that already matches and does not jump ahead. F3 begins at the end of the selection, otherwise it would find the same hit again. Shift+F3 searches the range before the selection in reverse. Each direction tries once more over the whole text when its first attempt fails, which gives the wrap-around.

Take the page text `BT /F1 12 Tf ET`, fifteen characters long, with the caret at the start. Today typing `t` merely goes into the text box and changes the displayed text. With the bar, typing `t` in the search box selects position 1, the `T` of `BT`. F3 then starts at 2 and selects 10, the `T` of `Tf`; another F3 selects 14, and the next one comes back to 1. Shift+F3 from position 1 looks only at the `B` before it, finds nothing, and wraps to 14. Typing `TJ` finds nothing, so the label reads `Nicht gefunden` and the selection stays on the last hit.

A few edges remain. An empty term must not be searched at all; both directions just clear the label and return. After a select-all, a rich text box may count a final paragraph mark, and `Find` throws when the start lies beyond the text, so I cap the start at `TextLength`. When the selection begins at 0 there is nothing before it, so the backward search skips the first attempt and goes straight to the whole text.

The keys go into an override of `ProcessCmdKey`, because it sees them whichever control has the focus and needs no handler on each one. Enter is taken only while the search box is focused; in the text box it passes on to the base method and keeps its usual effect. Everything else also goes to the base method.

`SetText` keeps its signature and still assigns the string as it stands, so the caller needs no change. It additionally clears the result label, because a message about the previous text would be wrong for the new one. It does not start a search, since a freshly opened window should show the beginning of the page. The typed term stays in the box, so F3 carries on with it in the new text.

A test should create the form, call `SetText` with the sample above and check the selection after typing, after repeated F3 and after Shift+F3, wrap included. It should also cover a missing term, an empty term, empty page text and F3 after a select-all. The backward case deserves particular attention, because I rely on a reverse `Find` staying entirely in front of the given end. Layout is best checked by eye, at the smallest window size and with a larger system font.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -7,6 +8,8 @@
     public class PDLTextWindow : System.Windows.Forms.Form
     {
         private System.Windows.Forms.RichTextBox RTB_PAGE;
+        private System.Windows.Forms.TextBox TXT_SEARCH = new System.Windows.Forms.TextBox();
+        private System.Windows.Forms.Label LBL_RESULT = new System.Windows.Forms.Label();
 
 		/// <summary>
 		/// Erforderliche Designervariable.
@@ -19,11 +22,13 @@
             // Erforderlich für die Windows Form-Designerunterstützung
             //
             InitializeComponent();
+            InitializeSearchBar();
 
         }
         public void SetText(string text)
         {
             this.RTB_PAGE.Text = text;
+            this.LBL_RESULT.Text = "";
         }
 
 		/// <summary>
@@ -39,6 +44,100 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Legt die Suchleiste am unteren Fensterrand an.
+		/// </summary>
+		private void InitializeSearchBar()
+		{
+			Label caption = new Label();
+			caption.AutoSize = true;
+			caption.Dock = DockStyle.Left;
+			caption.Text = "Suchen (F3 weiter, Umschalt+F3 zurück):";
+			this.LBL_RESULT.AutoSize = true;
+			this.LBL_RESULT.Dock = DockStyle.Right;
+			this.TXT_SEARCH.Dock = DockStyle.Fill;
+			this.TXT_SEARCH.TextChanged += new EventHandler(this.TXT_SEARCH_TextChanged);
+
+			Panel bar = new Panel();
+			bar.Dock = DockStyle.Bottom;
+			bar.TabIndex = this.RTB_PAGE.TabIndex + 1;
+			bar.Controls.Add(this.TXT_SEARCH);
+			bar.Controls.Add(caption);
+			bar.Controls.Add(this.LBL_RESULT);
+
+			// Der Seitentext füllt den Platz über der Leiste.
+			this.RTB_PAGE.Dock = DockStyle.Fill;
+			this.Controls.Add(bar);
+			bar.Height = this.TXT_SEARCH.PreferredHeight;
+		}
+
+		private void TXT_SEARCH_TextChanged(object sender, EventArgs e)
+		{
+			SearchForward(this.RTB_PAGE.SelectionStart);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			bool next = keyData == Keys.F3 || (keyData == Keys.Enter && this.TXT_SEARCH.Focused);
+			if( next )
+			{
+				SearchForward(this.RTB_PAGE.SelectionStart + this.RTB_PAGE.SelectionLength);
+				return true;
+			}
+			if( keyData == (Keys.Shift | Keys.F3) )
+			{
+				SearchBackward();
+				return true;
+			}
+			if( keyData == (Keys.Control | Keys.F) )
+			{
+				this.TXT_SEARCH.Focus();
+				this.TXT_SEARCH.SelectAll();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Sucht ab der Position vorwärts und beginnt am Textende wieder von vorn.
+		/// </summary>
+		private void SearchForward(int start)
+		{
+			string term = this.TXT_SEARCH.Text;
+			int pos = -1;
+			if( term.Length > 0 )
+			{
+				start = Math.Min(start, this.RTB_PAGE.TextLength);
+				pos = this.RTB_PAGE.Find(term, start, RichTextBoxFinds.None);
+				if( pos < 0 )
+					pos = this.RTB_PAGE.Find(term, 0, RichTextBoxFinds.None);
+			}
+			ShowResult(term, pos);
+		}
+
+		/// <summary>
+		/// Sucht vor der Markierung rückwärts und beginnt am Textanfang wieder von hinten.
+		/// </summary>
+		private void SearchBackward()
+		{
+			string term = this.TXT_SEARCH.Text;
+			int end = this.RTB_PAGE.SelectionStart;
+			int pos = -1;
+			if( term.Length > 0 )
+			{
+				if( end > 0 )
+					pos = this.RTB_PAGE.Find(term, 0, end, RichTextBoxFinds.Reverse);
+				if( pos < 0 )
+					pos = this.RTB_PAGE.Find(term, 0, this.RTB_PAGE.TextLength, RichTextBoxFinds.Reverse);
+			}
+			ShowResult(term, pos);
+		}
+
+		private void ShowResult(string term, int pos)
+		{
+			this.LBL_RESULT.Text = (term.Length > 0 && pos < 0) ? "Nicht gefunden" : "";
 		}
 
 		#region Vom Windows Form-Designer generierter Code
@@ -62,6 +161,7 @@
 			this.RTB_PAGE.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("RTB_PAGE.Dock")));
 			this.RTB_PAGE.Enabled = ((bool)(resources.GetObject("RTB_PAGE.Enabled")));
 			this.RTB_PAGE.Font = ((System.Drawing.Font)(resources.GetObject("RTB_PAGE.Font")));
+			this.RTB_PAGE.HideSelection = false;
 			this.RTB_PAGE.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("RTB_PAGE.ImeMode")));
 			this.RTB_PAGE.Location = ((System.Drawing.Point)(resources.GetObject("RTB_PAGE.Location")));
 			this.RTB_PAGE.MaxLength = ((int)(resources.GetObject("RTB_PAGE.MaxLength")));
